Asking for a rewarded video while the placement is still loading fails at once. The callback gets false on the spot, even if the placement would be ready a moment later, for example just after start-up or right after the previous video closed. The player has to try again and gets no useful signal.

A request made while the placement is not ready should wait a short, configurable time for it to load and then show it. It should answer false only if it is still not ready. Every request must still get exactly one answer, including when ads are cleared or the component is disabled during the wait.

Today ShowRewardBasedVideo has two branches. If Advertisement.IsReady(VideoID) is true, it stores the callback in VideoEndCallBack, builds a ShowOptions pointing at HandleShowResult and calls Advertisement.Show. If not, it calls cb(false) immediately. The "not ready" case is not rare: the SDK loads the placement asynchronously after Advertisement.Initialize, and it reloads after each show. Any request that lands in that window is turned down even though the video is seconds away, and the answer is indistinguishable from a skipped or failed ad.

The known caller in SDKMgr checks IsRVLoaded before calling ShowRewardBasedVideo, so its usual path goes through the ready branch. That path must keep behaving exactly as it does now. The waiting only matters when readiness flips between that check and the call, or when a caller asks without checking first. Either way the fix belongs here, because this class is the one place that knows the placement ID and talks to the SDK.

I keep the immediate show when the placement is ready and replace the immediate refusal with a bounded wait. I add two public tuning fields next to MyIdKind and bMsgOut, in the same inspector-facing style. ReadyWaitSeconds defaults to 3 and ReadyPollInterval defaults to 0.25. A ReadyWaitSeconds of zero or less restores the old behaviour of answering false at once, so a scene that wants the old semantics can opt out without code.

The waiting is a coroutine, since this is a MonoBehaviour and the file already lives in Unity's frame model. The alternative the code hints at is to keep polling IsRVLoaded from the caller, but that pushes SDK timing into every caller and duplicates the retry logic. Another option is an Update loop with a timer field. That would run every frame even when nothing is pending, and it spreads the state across methods. A coroutine keeps the whole wait in one place, and StopCoroutine gives me a clean way to cancel it.

The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds. Games commonly set Time.timeScale to 0 while a reward dialog is up. Scaled waiting would then never advance and the request would hang forever. Realtime waiting keeps the timeout honest whatever the game does with time scale. I also clamp the poll step with Mathf.Max to at least 0.05 seconds, so a zero or negative ReadyPollInterval cannot turn the loop into a spin that never accumulates time.

Only one request may wait at a time. The pending callback lives in its own field, PendingCallBack, separate from VideoEndCallBack. The wait and the show are different phases, and HandleShowResult clears VideoEndCallBack after answering, so it must not touch a request still waiting. If a second request arrives while one is waiting, I answer the new one false right away and log it, so the first keeps its callback. The other choice would be to replace the older request, but that would drop an answer, and the whole point is that every request gets exactly one.

The show itself moves into a small ShowVideo helper. It does exactly what the ready branch does today: it sets VideoEndCallBack, builds ShowOptions with HandleShowResult and calls Advertisement.Show. Both the immediate path and the end of the wait call it, so the two cannot drift apart. HandleShowResult does not change. Finished still yields true, Skipped and Failed still yield false, and the callback is still cleared afterwards.

Answering a pending request goes through AnswerPending. It takes the callback out of PendingCallBack, nulls the field, stops the coroutine if one is recorded, and only then invokes the callback. Clearing state before invoking matters. If the callback immediately asks for another video, which a "try again" flow might do, the new request sees no pending request and is treated normally instead of being refused as a duplicate. On the success path inside the coroutine, I clear PendingCallBack and WaitReadyRoutine myself before calling ShowVideo. On the timeout path I null WaitReadyRoutine before calling AnswerPending, so the coroutine never calls StopCoroutine on itself.

Starting a coroutine on an inactive GameObject logs an error and never runs, so the callback would never be answered. For that reason ShowRewardBasedVideo checks isActiveAndEnabled and answers false immediately when the component is inactive or disabled, which matches what happens today. For the same reason I add OnDisable. Unity stops a component's coroutines when its GameObject is deactivated, so a wait in progress would silently die. OnDisable answers it false. ClearAds, which is empty today and is called by SDKMgr, now does the same. That is a change a caller can notice: if a request is waiting when ClearAds runs, its callback receives false during that call. With nothing waiting, ClearAds still does nothing.

The top-of-file comment says ShowRewardBasedVideo stores the caller's callback, and the comment in the method says an unready placement yields false synchronously. Both become incomplete or false, so I rewrite them to describe the wait. The comment in InitMe about MyIdKind and the unread OverTime stays true and is left alone. The new code uses IEnumerator, so System.Collections joins the usings.

Take a concrete case with the defaults. The placement is not ready at the call and becomes ready about one second later. Today cb(false) runs at once and no ad appears. With the new lines, the request is parked and the coroutine checks after 0.25, 0.5, 0.75 and 1.0 seconds. At the fourth check IsReady is true, so the video is shown and the callback later receives true if the player finishes it. In the second case the placement never becomes ready. The coroutine checks twelve times, since 0.25 steps add up exactly to 3.0, then logs that it is giving up and answers false about three seconds after the request. When the placement is ready at call time, the video is shown immediately just as before, with no coroutine involved.

Some edge cases remain. If ReadyWaitSeconds is positive but smaller than the poll step, one check still happens after a single step before giving up. That is acceptable and matches "wait at most about this long". If a caller passes a null callback while the placement is not ready, today's code would throw on cb(false). The new code parks null and answers nobody, so no exception and no difference for real callers, who always pass a lambda. I do not add a busy check for a video that is currently showing, because a full-screen ad makes that unlikely. A busy flag that the SDK failed to clear would also block every later show.

A test should pin down five behaviours. A ready placement shows immediately and answers through HandleShowResult as before. An unready placement that becomes ready inside the window is shown and answered once. An unready placement that stays unready is answered false after roughly ReadyWaitSeconds, even with timeScale at 0. A second request during a wait is answered false without disturbing the first. ClearAds and disabling the component each answer a waiting request false exactly once and leave no coroutine running.

@@ -1,10 +1,12 @@
 /*
  * Shows Unity Ads rewarded videos and reports whether the player earned the reward. InitMe picks
  * the game ID and placement by MyIdKind and initializes the SDK, logging any exception instead of
- * throwing. ShowRewardBasedVideo stores the caller's callback. HandleShowResult answers it when
- * the ad closes, then clears it.
+ * throwing. ShowRewardBasedVideo stores the caller's callback, waiting a short while for the
+ * placement to load when it is not ready yet. HandleShowResult answers it when the ad closes,
+ * then clears it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -15,8 +17,15 @@
 	{
 		public AdsIdKind MyIdKind = AdsIdKind.Test;
 		public bool bMsgOut = true;
+		// How long a show request waits for the placement to become ready before giving up.
+		// Zero or less keeps the old behaviour of answering false at once.
+		public float ReadyWaitSeconds = 3f;
+		// How often the placement is checked while a request is waiting.
+		public float ReadyPollInterval = 0.25f;
 
 		private Action<bool> VideoEndCallBack;
+		private Action<bool> PendingCallBack;
+		private Coroutine WaitReadyRoutine;
 		private SDKMgr clsADMgr;
 		private bool bOverTime;
 
@@ -65,16 +74,75 @@
 
 		public void ShowRewardBasedVideo(Action<bool> cb)
 		{
-			// When the placement is not ready, cb gets false synchronously and no ad is shown.
+			// A ready placement is shown at once. Otherwise the request waits up to ReadyWaitSeconds
+			// for the placement to load; only one request may wait at a time, and a second one is
+			// answered false straight away so the first keeps its callback.
 			if (Advertisement.IsReady(VideoID))
 			{
-				VideoEndCallBack = cb;
-				var options = new ShowOptions { resultCallback = HandleShowResult };
-				Advertisement.Show(VideoID, options);
+				ShowVideo(cb);
+			}
+			else if (ReadyWaitSeconds <= 0f || !isActiveAndEnabled)
+			{
+				cb(false);
+			}
+			else if (PendingCallBack != null)
+			{
+				OnMsgOut("Video request ignored - another request is already waiting");
+				cb(false);
 			}
 			else
 			{
-				cb(false);
+				OnMsgOut("Video not ready - waiting up to " + ReadyWaitSeconds + "s");
+				PendingCallBack = cb;
+				WaitReadyRoutine = StartCoroutine(WaitForReady());
+			}
+		}
+
+		private IEnumerator WaitForReady()
+		{
+			// Realtime waiting, so a game paused with timeScale 0 still reaches the timeout.
+			float waited = 0f;
+			float step = Mathf.Max(ReadyPollInterval, 0.05f);
+			while (waited < ReadyWaitSeconds)
+			{
+				yield return new WaitForSecondsRealtime(step);
+				waited += step;
+				if (Advertisement.IsReady(VideoID))
+				{
+					Action<bool> cb = PendingCallBack;
+					PendingCallBack = null;
+					WaitReadyRoutine = null;
+					ShowVideo(cb);
+					yield break;
+				}
+			}
+
+			OnMsgOut("Video still not ready after " + ReadyWaitSeconds + "s - giving up");
+			WaitReadyRoutine = null;
+			AnswerPending(false);
+		}
+
+		private void ShowVideo(Action<bool> cb)
+		{
+			VideoEndCallBack = cb;
+			var options = new ShowOptions { resultCallback = HandleShowResult };
+			Advertisement.Show(VideoID, options);
+		}
+
+		// Answers a request that is still waiting for the placement, if any, and stops the wait.
+		// State is cleared first so the callback may ask for another video right away.
+		private void AnswerPending(bool result)
+		{
+			Action<bool> cb = PendingCallBack;
+			PendingCallBack = null;
+			if (WaitReadyRoutine != null)
+			{
+				StopCoroutine(WaitReadyRoutine);
+				WaitReadyRoutine = null;
+			}
+			if (cb != null)
+			{
+				cb(result);
 			}
 		}
 
@@ -125,6 +193,14 @@
 
 		public void ClearAds()
 		{
+			// A request still waiting for the placement is answered false and stops waiting.
+			AnswerPending(false);
+		}
+
+		void OnDisable()
+		{
+			// Coroutines stop with the component, so a waiting request would never be answered.
+			AnswerPending(false);
 		}
 	}
 }
